WorkerBase carries more scaffolding than its job needs, and that makes the error path hard to read. The run logic nests one exception block inside another and spreads the rethrow decision over two conditions. A finalizer does nothing but drop references to managed lists, and the log text goes through hand-written accessors that add nothing. Please simplify the class so that its state and the outcome of a failed run can be understood at a glance. Workers and their callers must notice no difference: same errors, same log text, same rethrow rules, same cleanup after a run.

Three pieces of WorkerBase are longer than what they do. Execute wraps DoExecute in a try with a catch, and wraps that in a second try. The finalizer sets m_failedFiles and m_doneFiles to null. LogFileContent has a getter and a protected setter that only pass m_logFileContent through. None of this is wrong at run time, but a reader has to check each piece to find out that it has no hidden purpose, and the error path is the place where that costs most.

I start with the nested try. The outer one has no catch of its own, so it exists only for the finally that follows, the one whose comment explains why the temp memory data manager must be removed early. C# lets a single try carry both a catch and a finally, and the finally still runs when the catch rethrows. One level is therefore enough, and the order stays the same: DoExecute fails, LastError is stored, the rethrow is decided, the cleanup happens.

The rethrow decision is an if on DoThrowExceptionsOnExecute around a second if that tests LastErrorUserMessage for null or a length below one. That is one condition: throw when throwing is enabled and no user message exists. string.IsNullOrEmpty covers exactly the null and zero-length cases, so I can join the two with &&. I keep the bare throw, because throw ex would reset the stack trace that callers get today. The comment about a subclass describing the failure first is still true and stays beside the condition.

Take a DoExecute that throws an exception with the message "disc full" while DoThrowExceptionsOnExecute is true and LastErrorUserMessage is null. Today the exception lands in LastError, NumLoggedErrors goes from 0 to 1, the log text becomes "disc full" plus a line break, and the exception leaves Execute. The single try gives the same four results. If the subclass sets the user message to "No disc in drive" before throwing, the length test fails today and IsNullOrEmpty returns false afterwards, so Execute returns normally in both forms with LastError filled. An empty string as the message still leads to a rethrow, and with DoThrowExceptionsOnExecute set to false nothing is thrown in either form.

The finalizer is the next thing to go. Its own comment says that the lists own no unmanaged resources. Once the worker is being finalized, nulling two fields frees nothing that the collector would not reclaim anyway, and having a finalizer at all means the object has to pass through the finalizer queue before its memory is released. A subclass that declares its own finalizer still compiles and runs, since it does not depend on the base class declaring one.

With the finalizer gone, nothing in the constructor or teardown needs to reassign the lists. I can create them where they are declared and mark them readonly. That states something useful: a worker has one failed list and one done list for its whole life. Execute probably only empties them between runs, and the compiler settles the question, because any other assignment would no longer build. I prefer this to turning them into properties with private setters, which would still allow a replacement from inside the class.

For the log text I go the other way and use an automatic property with a protected setter. Unlike the lists, this value really is replaced: Execute resets it, the LastError setter appends to it, and CopyAudioCDWorker assigns it from the worker it runs. The accessors have no logic, so a separate field only gives the same value a second name. The accessibility stays as it is, which keeps that assignment in the subclass valid.

The starting value needs care. The field begins as an empty string through its initializer, while an automatic property would begin as null. A caller that reads LogFileContent before the first Execute must still get an empty string, so the constructor has to assign it. I put that first in the constructor body, ahead of the other defaults, so the text is ready before anything else there runs.

The LastError setter keeps its null check on the log text. A subclass may set LogFileContent to null through the protected setter, and today that suppresses appending. If I dropped the check, += would quietly turn null into the message, which is a different result. I only switch the two mentions from the field to the property. The increment of NumLoggedErrors just before it is untouched, so an error is still counted even when no log text is kept.

Tests should pin down behaviour, not structure. A small subclass whose DoExecute throws is enough to check the rethrow with a null, an empty and a filled user message, and again with throwing disabled. Two more checks are worth having: LogFileContent is an empty string on a fresh worker, and a second run after a failure starts with an empty log. Holding on to DoneFiles across two runs and finding the same list instance would cover the readonly part.

@@ -35,35 +35,24 @@
     public event Types.WorkerContinueWarningHandler OnAskForContinue;
     #endregion
 
-    #region Ctor/Dtor
+    #region Ctor
     /// <summary>
     /// Basic ctor.
     /// </summary>
     public WorkerBase()
     {
-      m_failedFiles = new List<string>();
-      m_doneFiles = new List<string>();
+      LogFileContent = "";
       
       DoThrowExceptionsOnExecute = true;
       FireProgressTimeoutMillis = 100;
       Aborted = false;
       NumLoggedErrors = 0;
     }
-    /// <summary>
-    /// Basic dtor.
-    /// </summary>
-    ~WorkerBase()
-    {
-      // Only drops the references; the lists own no unmanaged resources.
-      m_failedFiles = null;
-      m_doneFiles = null;
-    }
     #endregion
 
     #region Members
-    private string m_logFileContent = "";
-    private List<string> m_failedFiles;
-    private List<string> m_doneFiles;
+    private readonly List<string> m_failedFiles = new List<string>();
+    private readonly List<string> m_doneFiles = new List<string>();
     #endregion
 
     #region Public Misc Properties
@@ -92,25 +81,19 @@
       LastErrorUserMessage = null;
       // Reset before DoExecute so that errors from an earlier run are not counted again.
       NumLoggedErrors = 0;
-      m_logFileContent = "";
+      LogFileContent = "";
 
       try
       {
-        try
-        {
-          DoExecute();
-        }
-        catch (System.Exception ex)
-        {
-          LastError = ex;
-          if (DoThrowExceptionsOnExecute)
-          {
-            // If a subclass set a user message before throwing, the exception is kept in LastError
-            // and not rethrown, because the failure has already been described.
-            if (LastErrorUserMessage == null || LastErrorUserMessage.Length < 1)
-              throw;
-          }
-        }
+        DoExecute();
+      }
+      catch (System.Exception ex)
+      {
+        LastError = ex;
+        // If a subclass set a user message before throwing, the exception is kept in LastError
+        // and not rethrown, because the failure has already been described.
+        if (DoThrowExceptionsOnExecute && string.IsNullOrEmpty(LastErrorUserMessage))
+          throw;
       }
       // Since we don't catch all the exceptions in the inheriting classes for simplicity,
       // we want to remove the temp memory data manager, before the main window
@@ -180,17 +163,7 @@
     /// Queries / sets of interface IWorker.
     /// See there for details.
     /// </summary>
-    public string LogFileContent
-    {
-      get
-      {
-        return m_logFileContent;
-      }
-      protected set
-      {
-        m_logFileContent = value;
-      }
-    }
+    public string LogFileContent { get; protected set; }
     /// <summary>
     /// Queries / sets of interface IWorker.
     /// See there for details.
@@ -242,8 +215,8 @@
         if (m_lastError != null)
         {
           NumLoggedErrors++;
-          if (m_logFileContent != null)
-            m_logFileContent += m_lastError.Message + System.Environment.NewLine;
+          if (LogFileContent != null)
+            LogFileContent += m_lastError.Message + System.Environment.NewLine;
         }
       }
     }
